The menu check for the MDCSystems reference only looks at the first conventional personality of the open document. In a document with several personalities, the others are never set up or asserted, so a field that fails to become editable on the second or third record goes unseen. Please have the check cover every conventional personality, in the default document mode and outside it. It will then write its fixed values and reference to all of those records, which is accepted. If no personality records are found, it must still try the first one rather than finish without checking anything.

The command sets two fields on a conventional personality, points `CP_TXSIGSYSIT` at the MDCSystems set, and asserts that `CP_RPTACID` has `Editable` equal to true. In both branches every path is a literal with the index `[0]` in it. Whatever the document holds, only the first personality is ever prepared and only the first is ever asserted.

That is a real gap for a check of this type. Editability here depends on the values of sibling fields in the same record: the check first forces `CP_SELECT5CHAN` to `False` and `CP_PERSTYPE` to `ANLGCONV`, and then sets the reference. If the rule behind it is evaluated per record, a fault that shows only on later records passes through. A rule that is by mistake tied to the first record looks perfectly healthy today, because the first record is the only one examined.

Take a document in the default mode with three personalities. Under the present lines the paths used are `/Configs[0]/ConventionalPersonality[0]/CP_SELECT5CHAN` and its siblings, and there is one assertion, on `/Configs[0]/ConventionalPersonality[0]/CP_RPTACID`. Records 1 and 2 are not touched. Under the new lines the count is 3, the loop runs with `i` at 0, 1 and 2, and there are three assertions, on `ConventionalPersonality[0]`, `[1]` and `[2]`, each made after that same record has been set up.

I do the set-up and the assertion for one record before moving to the next, instead of preparing all records first and asserting afterwards. That keeps the sequence for record 0 exactly as it is now: two `SetFieldValue` calls, the reference type, the reference value, the assertion. A document with a single personality therefore gets the same calls with the same paths and values as today, apart from one extra lookup of the record set. It also means that each assertion speaks about a record whose fields have just been written.

For the number of records I use `TestUtility.GetRecSetByPath` and `Count()`, which this class already uses on an `IRecSet`. An alternative is to let the ignored `arg` of `DoAction` pick an index. I decide against it: I would have to know what the menu passes in, and the user would have to run the command once per record to get the same coverage. Covering all records needs no input at all.

The case that needs care is an empty or missing set. A plain loop over the count would run zero times, and the command would end without asserting anything, which is weaker than today, when record 0 is always addressed. So the small helper that gives the count returns 1 when the lookup gives null, and otherwise `Math.Max(1, personalityRecSet.Count())`. With zero records the count is 0, the helper returns 1, and the check goes to `ConventionalPersonality[0]` just as it does at present, with whatever outcome that path has today.

The null case matters for one more reason. Outside the default mode I ask for the set at `/ConventionalPersonality`. That matches the leading-slash form which `SetFieldValue` and `Assert` already take there, so it probably resolves in the same manner, but it still has to be checked on a document in that mode. If the lookup yields null, the command falls back to the first record and is no worse than before. It would, however, silently cover only that one, so it is worth confirming once by hand.

The two branches do not write their paths alike, and I keep that. In the default mode all paths, including the one given to `Root.GetField`, start with `/Configs[0]`. Outside it, `SetFieldValue` and `Assert` take a leading slash, while `GetField` gets `ConventionalPersonality[0]/CP_TXSIGSYSIT` without one. I do not know that `GetField` treats both forms the same there, so in that branch the base path is built without the slash, and the slash is put in front only for the two `TestUtility` calls. This is also why I leave the two branches separate instead of folding them into one shared routine, which would have to carry that difference as a parameter.

All personalities get the same `uuid`. The reference points at an MDCSystems entry, and nothing in these lines ties such an entry to one personality, so several records pointing to the same target should be fine. The count is taken once before the loop, since the writes change field values and should not alter how many records there are.

There is a side effect that the user will notice. The check writes to the document it is run on, and outside the default mode the line just above hands `BLDocument` to `ReplaceTestingDocument`. Today the first personality has its values overwritten; from now on every personality does. That follows directly from checking them all, because the assertion means nothing without the set-up, but the task should state it openly and the file's opening comment should describe it.

The cast result `rf1` is still used without a null check, and the comment that warns of this stays true: the path must name an existing reference field. It now has to hold for each record and not only for the first. As all records belong to the same set, they probably share the same fields, so I leave this as it is. An exception on record 2 would be a finding in its own right.

To pin the behaviour down, I would run the command on a document with one personality and expect one assertion, then on one with three and expect three, with the index in the asserted path going from 0 to 2. A third run on a document without personalities should end the same way as it does now and not pass quietly. Both modes deserve the three-record run, since their paths are built separately. Whether a failed assertion stops the run or lets the remaining records continue is up to `TestUtility.Assert`, and the loop relies on neither.

@@ -1,9 +1,9 @@
 /*
  * Menu command that runs a scripted check against the current document. The document becomes the
- * testing document, two conventional personality fields are set to fixed values, a reference field
- * is pointed at the MDCSystems set with a UUID, and the test asserts that a related field is
- * editable. Paths carry a /Configs[0] prefix when the document is in the default mode and start at
- * ConventionalPersonality otherwise.
+ * testing document. Then, for every conventional personality in turn, two fields are set to fixed
+ * values, a reference field is pointed at the MDCSystems set with a UUID, and the test asserts that
+ * a related field is editable. Paths carry a /Configs[0] prefix when the document is in the default
+ * mode and start at ConventionalPersonality otherwise.
  */
 using System;
 using System.Linq;
@@ -66,21 +66,28 @@
                 }
 
 
-                // make the editable to default value
-                TestUtility.SetFieldValue("/Configs[0]/ConventionalPersonality[0]/CP_SELECT5CHAN", "StrValue", "False");
-                TestUtility.SetFieldValue("/Configs[0]/ConventionalPersonality[0]/CP_PERSTYPE", "StrValue", "ANLGCONV");
+                // Each personality is set up and asserted before the next one is touched.
+                int personalityCount = GetPersonalityCount("/Configs[0]/ConventionalPersonality");
+                for (int i = 0; i < personalityCount; i++)
+                {
+                    string personalityPath = "/Configs[0]/ConventionalPersonality[" + i + "]";
+
+                    // make the editable to default value
+                    TestUtility.SetFieldValue(personalityPath + "/CP_SELECT5CHAN", "StrValue", "False");
+                    TestUtility.SetFieldValue(personalityPath + "/CP_PERSTYPE", "StrValue", "ANLGCONV");
 
 
-                // Set current refed is  "MDCSystems"
-                string pathTempPath =  "/Configs[0]/ConventionalPersonality[0]/CP_TXSIGSYSIT";
-                // rf1 is used without a null check, so this path must name a reference field that
-                // exists in the document.
-                IRefField rf1 = TestUtility.TestingDocument.Root.GetField(pathTempPath) as IRefField;
-                rf1.CurReferSetType = "MDCSystems";
-                rf1.Value = uuid;
+                    // Set current refed is  "MDCSystems"
+                    string pathTempPath = personalityPath + "/CP_TXSIGSYSIT";
+                    // rf1 is used without a null check, so this path must name a reference field that
+                    // exists in the document.
+                    IRefField rf1 = TestUtility.TestingDocument.Root.GetField(pathTempPath) as IRefField;
+                    rf1.CurReferSetType = "MDCSystems";
+                    rf1.Value = uuid;
                 
-                // test if edtiable node is editable
-                TestUtility.Assert("/Configs[0]/ConventionalPersonality[0]/CP_RPTACID", "Editable", true);
+                    // test if edtiable node is editable
+                    TestUtility.Assert(personalityPath + "/CP_RPTACID", "Editable", true);
+                }
             }
             else
             {
@@ -91,24 +98,42 @@
                 TestUtility.ReplaceTestingDocument(PureUIControllerSingleTon.Instance.BLDocument, false);
 
 
-                // make the editable to default value
-                TestUtility.SetFieldValue("/ConventionalPersonality[0]/CP_SELECT5CHAN", "StrValue", "False");
-                TestUtility.SetFieldValue("/ConventionalPersonality[0]/CP_PERSTYPE", "StrValue", "ANLGCONV");
+                int personalityCount = GetPersonalityCount("/ConventionalPersonality");
+                for (int i = 0; i < personalityCount; i++)
+                {
+                    // No leading slash here: GetField below takes the path without one.
+                    string personalityPath = "ConventionalPersonality[" + i + "]";
+
+                    // make the editable to default value
+                    TestUtility.SetFieldValue("/" + personalityPath + "/CP_SELECT5CHAN", "StrValue", "False");
+                    TestUtility.SetFieldValue("/" + personalityPath + "/CP_PERSTYPE", "StrValue", "ANLGCONV");
 
 
-                // Set current refed is  "MDCSystems"
-                string pathTempPath = "ConventionalPersonality[0]/CP_TXSIGSYSIT";
-                IRefField rf1 = TestUtility.TestingDocument.Root.GetField(pathTempPath) as IRefField;
-                rf1.CurReferSetType = "MDCSystems";
-                rf1.Value = uuid;
+                    // Set current refed is  "MDCSystems"
+                    string pathTempPath = personalityPath + "/CP_TXSIGSYSIT";
+                    IRefField rf1 = TestUtility.TestingDocument.Root.GetField(pathTempPath) as IRefField;
+                    rf1.CurReferSetType = "MDCSystems";
+                    rf1.Value = uuid;
 
-                // test if edtiable node is editable
-                TestUtility.Assert("/ConventionalPersonality[0]/CP_RPTACID", "Editable", true);
+                    // test if edtiable node is editable
+                    TestUtility.Assert("/" + personalityPath + "/CP_RPTACID", "Editable", true);
+                }
             }
         }
 
         #endregion
 
+        // Number of ConventionalPersonality records to check. A missing or empty set counts as one,
+        // so record 0 is always addressed and the check never runs zero times.
+        private static int GetPersonalityCount(string recSetPath)
+        {
+            IRecSet personalityRecSet = TestUtility.GetRecSetByPath(recSetPath);
+            if (personalityRecSet == null)
+                return 1;
+
+            return Math.Max(1, personalityRecSet.Count());
+        }
+
 
     }
 }
